List numbering detection decides whether a roman-style key is accepted by comparing it with the first letter of the last accepted key, and that letter is remembered for the whole process. When one text finishes and another begins, the first items of the new text are therefore judged against the old one, so the same input can give different list types depending on what was read before. Callers should be able to keep this memory separate for each text they read, whichever form of options they pass. Existing calls must keep their present results.

The detector is not a pure function of the line and the options. AcceptsNumber compares the lower-cased first letter of a key with _previousChar, and it overwrites _previousChar whenever it accepts a candidate. _previousChar is a private static field, set to a space in the static constructor, and neither Detect overload gives a caller a way to start again from that space. Whatever the last accepted key was, in whichever text it occurred, its first letter is still there when the next text begins.

The comparison itself is sensible. The comment in AcceptsNumber explains it: a roman-style key whose first letter is in Defaults.cciq is rejected when the previous accepted key began with the letter just before it. That is how an i after an h is left to a later parser instead of being read as roman one. The rule is only meaningful between items that belong to the same run of text, however. Across two unrelated texts the previous letter says nothing about the next key.

Take a first text whose last accepted key begins with h, and a second text whose first line produces the key i from a lowercase roman parser, assuming i is in Defaults.cciq. Under the present lines, _previousChar is 'h', (ushort)(c - 1) is also 'h', the inequality is false, and the roman candidate is refused. The line then goes to a later parser, which may classify it differently or not match it at all. If the first text had ended with a key beginning with 2, the same line would be accepted as roman, because '2' differs from 'h'. The second text is the same in both cases, and only the history differs.

The remedy is to give the remembered letter an owner that the caller controls. I want a small nested class, NumberingSequence, which holds one previous letter starting at a space and offers the two operations AcceptsNumber needs: Continues, which says whether a letter directly follows the remembered one, and Remember, which stores a new one. Each Detect form gets a variant that takes a sequence. A caller creates one sequence per text and passes it with every line of that text. In the example, the second text then starts with a space as its previous letter, Continues('i') compares 'h' with ' ' and returns false, and the roman candidate is accepted. Within a single text, h followed by i on the same sequence still makes Continues return true, so the rejection survives where it is wanted.

The simpler alternative is a static reset method that puts _previousChar back to a space. It would work for texts read strictly one after another, but it leaves a hidden obligation on every caller, and it fails as soon as the lines of two texts are interleaved, because a reset for one would wipe the letter of the other. A sequence object has neither problem: a new text simply means a new object, and two live sequences do not disturb each other's letter.

Another option is to make the detector itself an instance, with its own parser array. That would change how every caller reaches it, and it would build fourteen parsers for each text. The remembered letter is what makes results depend on earlier lines, so moving only that is enough. According to the file's header, the first parser's enabled flag is reset from the options on each call, so the flag does not carry a result from one text to the next in sequential use.

The existing overloads must go on behaving as they do, because callers may have come to rely on the shared memory, even by accident. They therefore delegate to the new variants with a single static _sharedSequence, created in the static constructor where the space is assigned now. A call without a sequence still sees the last letter accepted by any other such call, exactly as today. What it no longer sees is letters from calls that bring their own sequence, and that is intended. The boolean form needs its own variant too, since otherwise its callers would have to build TxtLoadOptions by hand only to get separate memory.

The details of acceptance have to stay as they are. The limit of 8 values is still tested before AcceptsNumber in the same condition, so an entry with more than 8 values never touches the sequence. A rejected candidate leaves the letter alone, because Remember runs only when result is true. The cast to ushort moves into Continues unchanged. A fresh sequence cannot reject a letter, since the only character directly after a space is an exclamation mark. When AutoNumberingDetection is off, the method returns null before the sequence is used at all.

This does not make detection safe to run on several threads at once. Separate sequences keep the letters apart, but the parsers, including that enabled flag, are still shared by all calls. I do not want to promise more than the change delivers, so the header comment should say plainly that the parsers are shared and that the order dependence now holds within one sequence. The comment in AcceptsNumber about the previous accepted key needs the same qualification.

A test should pin down three things, with i confirmed to be in Defaults.cciq first. On one sequence, a line keyed h followed by a line keyed i must not come back from a roman parser. With the h line on one sequence and the i line on a new one, the i line must give the same result as it does when nothing precedes it. The overloads without a sequence must still carry the letter from one call to the next, and a call with its own sequence in between must not alter that letter. Callers that read whole texts probably want to adopt a sequence afterwards, but that is a separate decision for each of them.

@@ -1,20 +1,41 @@
 /*
  * Detects list numbering at the start of a text line by trying an ordered set of parsers and
- * returning the first accepted match as a ListInfo. Static state is shared by all calls. The first
- * parser's enabled flag is reset from the options each time, and the first letter of the last
- * accepted key is remembered, so results depend on the order in which lines arrive.
+ * returning the first accepted match as a ListInfo. The parsers are shared by all calls, and the
+ * first parser's enabled flag is reset from the options each time. The first letter of the last
+ * accepted key is remembered in a NumberingSequence, so results depend on the order in which the
+ * lines of one sequence arrive. Calls that pass no sequence all use the same shared one.
  */
 using System;
 
 internal static class ListNumberingDetector
 {
-    private static char _previousChar;
+    /*
+     * Remembers the first letter of the last accepted key for one run of lines. Create one per text
+     * and pass it with every line, so that the end of one text does not affect the start of another.
+     */
+    internal sealed class NumberingSequence
+    {
+        private char _previousChar = ' ';
+
+        // True when the given letter comes directly after the remembered one, as i does after h.
+        internal bool Continues(char c)
+        {
+            return (ushort)(c - 1) == _previousChar;
+        }
+
+        internal void Remember(char c)
+        {
+            _previousChar = c;
+        }
+    }
+
+    private static readonly NumberingSequence _sharedSequence;
 
     private static readonly NumberParserBase[] _parsers;
 
     static ListNumberingDetector()
     {
-        _previousChar = ' ';
+        _sharedSequence = new NumberingSequence();
         _parsers = new NumberParserBase[]
         {
             new ArabicNumbering(),
@@ -36,13 +57,23 @@
 
     internal static ListInfo Detect(string line, bool whitespacesEnabled)
     {
+        return Detect(line, whitespacesEnabled, _sharedSequence);
+    }
+
+    internal static ListInfo Detect(string line, bool whitespacesEnabled, NumberingSequence sequence)
+    {
         ZenbeMex.Loading.TxtLoadOptions txtLoadOptions = new ZenbeMex.Loading.TxtLoadOptions();
         txtLoadOptions.DetectNumberingWithWhitespaces = whitespacesEnabled;
         ZenbeMex.Loading.TxtLoadOptions loadOptions = txtLoadOptions;
-        return Detect(line, loadOptions);
+        return Detect(line, loadOptions, sequence);
     }
 
     internal static ListInfo Detect(string line, ZenbeMex.Loading.TxtLoadOptions loadOptions)
+    {
+        return Detect(line, loadOptions, _sharedSequence);
+    }
+
+    internal static ListInfo Detect(string line, ZenbeMex.Loading.TxtLoadOptions loadOptions, NumberingSequence sequence)
     {
         if (!loadOptions.AutoNumberingDetection)
         {
@@ -57,7 +88,7 @@
             // A match with more than 8 values is skipped and the next parser is tried.
             // AcceptsNumber runs only after the earlier checks pass, so only such candidates
             // update the remembered letter.
-            if (entry != null && entry.GetValues().Length <= 8 && AcceptsNumber(parser, entry))
+            if (entry != null && entry.GetValues().Length <= 8 && AcceptsNumber(parser, entry, sequence))
             {
                 return new ListInfo(parser, entry.GetValues(), entry.GetKey());
             }
@@ -66,25 +97,25 @@
         return null;
     }
 
-    private static bool AcceptsNumber(NumberParserBase item, StringList contextNumberedText)
+    private static bool AcceptsNumber(NumberParserBase item, StringList contextNumberedText, NumberingSequence sequence)
     {
         bool result = true;
         char c = char.ToLower(contextNumberedText.GetKey()[0]);
         if (item.GetNumberStyle() == ZenbeMex.NumberStyle.LowercaseRoman || item.GetNumberStyle() == ZenbeMex.NumberStyle.UppercaseRoman)
         {
             // A roman-style key whose first letter is in Defaults.cciq is rejected when the
-            // previous accepted key began with the letter just before it. For example, previous h
-            // and current i is rejected if i is in that set, and the line is left to a later
-            // parser.
+            // previous accepted key of the same sequence began with the letter just before it.
+            // For example, previous h and current i is rejected if i is in that set, and the line
+            // is left to a later parser.
             if (Array.IndexOf(Defaults.cciq, c) != -1)
             {
-                result = (ushort)(c - 1) != _previousChar;
+                result = !sequence.Continues(c);
             }
         }
 
         if (result)
         {
-            _previousChar = c;
+            sequence.Remember(c);
         }
 
         return result;
